When one of the collection places tests fails, its output rarely says why. A place missing from the grid ends in a bare sequence error, a lost focus or a closed bank list in "expected True, got False", and one check joins two conditions, so it is unclear which broke. These tests drive a real screen, so the state at the moment of failure is hard to recover afterwards. A failed check on a row, the focus, the bank list or a save's messages should say what was expected and how the screen stood. Every present check must remain as strict.

These tests drive a real form: they click cells, type into a grid, press Gravar and look at what comes out. When a step goes wrong, the useful facts are which messages the screen showed, where the focus was, which cell was current and what the grid held. The present checks hold all of that in their hands at the moment of failure and pass almost none of it on, so whoever reads the output has to rerun under a debugger and hope the screen misbehaves in the same way.

The row lookups are the first weak spot. Three of them run `Single` over the grid's rows and compare a cell with "901", "902" or "89020000". If the row is absent, or there are two, `Single` throws an InvalidOperationException whose text speaks of a sequence and its elements. It names neither the bank nor the postcode that was looked for, and it does not separate a grid that came up empty from one that loaded other places.

The second weak spot is the bare `Assert.True`. `grade.ContainsFocus` and the visibility of `ComboBanco` are checked with no text at all, so a failure says that True was expected and False was found. In the test that picks a bank for the cell being edited, `grade.IsCurrentCellInEditMode && bancos.Visible` joins two separate facts. A cell that never entered edit mode and a list that did not open are different faults, and today they look identical.

The third is the message after a save. `Assert.Equal` against `Tela.Mensagens` does print the other side, but when the save fails that side holds an exception's text, and the test library probably shortens long strings when it prints them. The part that names the cause can then be cut off. The grid's rows, which would show what was being saved, are missing in any case.

I want one description of the screen, used by all of these checks. `Descreve` takes the form and gives the messages in full, whether the focus is in the grid, the active control, the current cell with its edit mode, whether the bank list is open, and each row's bank and postcode. `Confere` takes a condition, a short phrase for what was expected, and the form, and fails with the phrase followed by that description. The phrase comes first because it is what a reader scans for.

The obvious alternative is to put a message string straight into each `Assert.True`. That would repeat the same fragments around the file, and each argument would be built even when the check passes. Reading the whole grid on every green check is wasted work, and I prefer that a passing test touches the screen no more than it does now. `Confere` therefore calls `Descreve` only when the condition is false. Writing the state to the test output throughout is another choice, but it would bury the one interesting moment among many dull ones.

For the rows, `Linha` collects the indexes of all rows whose cell matches and requires exactly one, which is the same demand `Single` makes. The count goes into the text, so zero and two can be told apart. Take the lookup of 901 when the grid holds only 902 with postcode 89000200, at index 0. Today the outcome is the general sequence error. With `Linha` it reads "Expected one row with 901 in column 0, found 0", and further down the listing has "0: 902, 89000200", which shows at once that the grid did load and that the place itself is what is missing.

The joined condition becomes two checks, edit mode first and then the list. Suppose the second click does put the cell in edit mode but the list stays shut. The present line evaluates true and false to false and reports only that. The new pair passes the first check and fails the second with "Expected the bank list open under the cell being edited", while the description gives the current cell with edit mode True and the list with False. Together the two demand exactly what the single line demanded.

The save's check moves into `ConfereSalvo`, shared by `Grava` and by the case that raises `BtGravarPracaCobranca_Click` directly. It uses `SequenceEqual` with the single text "Cadastro salvo com sucesso", so a missing message, a different one or a second one fails as it did under `Assert.Equal`. On failure `Tela.Mensagens` is read a second time for the description. I take that to be safe, since the refused save test already reads it twice in a row and would make little sense if reading emptied it.

The refused save test needs some care, because one of its checks is that the form is not disposed. If that is the check that fails, asking the closed form for its grid could raise a new error and hide the real one. `Descreve` therefore stops early for a disposed form, giving the messages and the fact that the screen is closed. A null current cell is handled as well, since the grid may have none, and an absent active control leaves a blank. Empty cells, such as those of the new row, come out as blanks too.

The list of rows is not shortened. With a large table the failure text grows long, but a cut could drop exactly the row somebody is looking for, and the text appears only when something is already wrong. The helpers stay private to this class, because they name this screen's grid and list. The correntista tests forward their own `Valor` to the one here, so that method keeps its signature and behaviour. No new import is needed, since the helpers rest on Linq, Windows Forms and calls these tests already make.

No separate test of the description seems worthwhile; the existing cases exercise the conditions, and they should pass just as before. What deserves a check by hand is the failing side: looking for a bank that is not there, or expecting a wrong message for a moment, should give the phrase, the full messages and the rows. The comparisons of stored values stay on `Assert.Equal`, where the expected and actual values are short and already say what differs.

@@ -20,11 +20,59 @@
             Tela.Responde(gravar.PerformClick);
         }
 
+        /// <summary>How the screen stands, for the text of a failure: the messages shown, the focus,
+        /// the current cell, the bank list and the grid's rows.</summary>
+        private static string Descreve(Form tela)
+        {
+            string mensagens = "Messages: " + string.Join(" | ", Tela.Mensagens);
+            // A closed screen has no grid left to read.
+            if (tela.IsDisposed)
+                return mensagens + "\nThe screen is closed";
+            var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridPracaCobranca");
+            bool listaAberta = Tela.Campo<C1TrueDBDropdown>(tela, "ComboBanco").Visible;
+            DataGridViewCell celula = grade.CurrentCell;
+            string[] situacao =
+            {
+                mensagens,
+                $"Focus in the grid: {grade.ContainsFocus}",
+                $"Active control: {tela.ActiveControl?.GetType().Name} {tela.ActiveControl?.Name}",
+                celula == null
+                    ? "No current cell"
+                    : $"Current cell: row {celula.RowIndex}, {celula.OwningColumn.DataPropertyName}, in edit mode: {grade.IsCurrentCellInEditMode}",
+                $"Bank list open: {listaAberta}",
+                "Rows (banco, cep):"
+            };
+            var linhas = grade.Rows.Cast<DataGridViewRow>().Select(r => $"  {r.Index}: {r.Cells[0].Value}, {r.Cells[1].Value}");
+            return string.Join("\n", situacao.Concat(linhas));
+        }
+
+        /// <summary>Checks a condition of the screen; a failure tells what was expected and how the screen stood.</summary>
+        private static void Confere(bool condicao, string esperado, Form tela)
+        {
+            Assert.True(condicao, condicao ? null : "Expected " + esperado + "\n" + Descreve(tela));
+        }
+
+        /// <summary>The index of the only row with the value in the column: 0 is the bank, 1 the postcode.</summary>
+        private static int Linha(Form tela, int coluna, string valor)
+        {
+            var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridPracaCobranca");
+            int[] linhas = grade.Rows.Cast<DataGridViewRow>()
+                .Where(r => r.Cells[coluna].Value?.ToString() == valor).Select(r => r.Index).ToArray();
+            Confere(linhas.Length == 1, $"one row with {valor} in column {coluna}, found {linhas.Length}", tela);
+            return linhas[0];
+        }
+
+        /// <summary>The save's message shows, and no other.</summary>
+        private static void ConfereSalvo(Form tela)
+        {
+            Confere(Tela.Mensagens.SequenceEqual(new[] { "Cadastro salvo com sucesso" }), "the save's message and no other", tela);
+        }
+
         /// <summary>Gravar clicked: the save's message shows.</summary>
         private static void Grava(Form tela)
         {
             ClicaGravar(tela);
-            Assert.Equal(new[] { "Cadastro salvo com sucesso" }, Tela.Mensagens);
+            ConfereSalvo(tela);
         }
 
         [Fact]
@@ -35,13 +83,13 @@
             Tela.Executa("insert into cont_banco_praca_cobranca (banco, cep) values (902, 89000200)");
             var tela = Tela.Abre<FormPracaCobranca>("4616");
             var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridPracaCobranca");
-            int existente = grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value?.ToString() == "901").Index;
+            int existente = Linha(tela, 0, "901");
             Tela.Digita(grade, existente, "cep", "89010000");
 
             // The new row's bank list opens under the cell, which keeps the focus: the code is typed there.
             Tela.Clica(grade, grade.Rows.Count - 1, "banco");
-            Assert.True(Tela.Campo<C1TrueDBDropdown>(tela, "ComboBanco").Visible);
-            Assert.True(grade.ContainsFocus);
+            Confere(Tela.Campo<C1TrueDBDropdown>(tela, "ComboBanco").Visible, "the bank list open under the new row's cell", tela);
+            Confere(grade.ContainsFocus, "the focus kept in the grid with the bank list open", tela);
             Tela.Digita(grade, grade.CurrentCell.RowIndex, "banco", "756");
             Tela.Digita(grade, grade.CurrentCell.RowIndex, "cep", "1310100");
 
@@ -51,9 +99,9 @@
             Assert.Equal("1310100", Valor("select cast(cep as char(10)) from cont_banco_praca_cobranca where banco = 756 and cep = 1310100"));
 
             // A postcode still being typed when Gravar is pressed is saved too.
-            Tela.Digita(grade, grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[0].Value?.ToString() == "902").Index, "cep", "89010200");
+            Tela.Digita(grade, Linha(tela, 0, "902"), "cep", "89010200");
             Tela.Clica(tela, "BtGravarPracaCobranca_Click");
-            Assert.Equal(new[] { "Cadastro salvo com sucesso" }, Tela.Mensagens);
+            ConfereSalvo(tela);
             Assert.Equal("89010200", Valor("select cast(cep as char(10)) from cont_banco_praca_cobranca where banco = 902"));
             tela.Close();
         }
@@ -68,10 +116,11 @@
             var tela = Tela.Abre<FormPracaCobranca>("4616");
             var grade = Tela.Campo<C1TrueDBGrid>(tela, "c1TDBGridPracaCobranca");
             DataGridView bancos = Tela.Campo<C1TrueDBDropdown>(tela, "ComboBanco");
-            int linha = grade.Rows.Cast<DataGridViewRow>().Single(r => r.Cells[1].Value?.ToString() == "89020000").Index;
+            int linha = Linha(tela, 1, "89020000");
             Tela.CliqueDoMouse(grade, linha, "banco");
             Tela.CliqueDoMouse(grade, linha, "banco");
-            Assert.True(grade.IsCurrentCellInEditMode && bancos.Visible);
+            Confere(grade.IsCurrentCellInEditMode, "the bank cell in edit mode after the second click", tela);
+            Confere(bancos.Visible, "the bank list open under the cell being edited", tela);
             Tela.EscolheNaLista(bancos, "756");
             Tela.CliqueDoMouse(grade, linha, "cep");
             Assert.Equal("CEP", grade.CurrentCell.OwningColumn.DataPropertyName);
@@ -93,9 +142,9 @@
             Tela.Digita(grade, grade.CurrentCell.RowIndex, "banco", "341");
             Tela.Digita(grade, grade.CurrentCell.RowIndex, "cep", "89030000");
             ClicaGravar(tela);
-            Assert.Contains(Tela.Mensagens, m => m.Contains("Exception"));
-            Assert.DoesNotContain("Cadastro salvo com sucesso", Tela.Mensagens);
-            Assert.False(tela.IsDisposed);
+            Confere(Tela.Mensagens.Any(m => m.Contains("Exception")), "the database's error among the messages", tela);
+            Confere(!Tela.Mensagens.Contains("Cadastro salvo com sucesso"), "no message of a good save", tela);
+            Confere(!tela.IsDisposed, "the screen still open after the refused save", tela);
             Tela.Responde(tela.Close);
         }
 
@@ -110,7 +159,7 @@
             foreach (string[] praca in new[] { new[] { "756", "1310100" }, new[] { "341", "1310200" } })
             {
                 Tela.CliqueDoMouse(grade, grade.Rows.Count - 1, "banco");
-                Assert.True(grade.ContainsFocus);
+                Confere(grade.ContainsFocus, $"the focus in the grid after one click, to type bank {praca[0]}", tela);
                 Tela.Digita(grade, grade.CurrentCell.RowIndex, "banco", praca[0]);
                 Tela.Digita(grade, grade.CurrentCell.RowIndex, "cep", praca[1]);
                 Grava(tela);
